Hierarchy paths with an empty name in them are handled inconsistently. A text such as "A..B" is accepted as a path and yields a nameless part, although a dot at the start or end is already refused. A path object holding an empty part still reports that a path exists, and its text form drops empty parts at the end, so an incomplete path reads like a complete one. No object has an empty name. Such texts should be refused, such paths should not count as existing, and their text form should show the gap.

IsPathString decides whether a text from an import is a plain object name or a dotted path. Today it refuses a text without a dot and a text that starts or ends with one, and then splits whatever is left. Two dots in a row in the middle get past both checks, and the comment there even admits that "a..b" passes and produces an empty part. The rule is clearly meant to be that every part names an object, but only the two ends are checked.

The same gap shows up in PathExists, which only asks for more than one part. A path holding "Cfg" and an empty string has two parts, so it claims to exist, although its second part names nothing. That combination does not need an odd constructor call. The configuration import builds a parent path from all parts but the last, so "Cfg..Res", once accepted as three parts, probably turns into exactly that parent.

ToString then hides the problem from whoever is looking for it. It writes a dot after every part and trims all dots from the end of the result. That removes the one superfluous separator, but also every separator that stands for an empty part at the end. The parent path above prints as "Path: Cfg", which is also what a path with the single part "Cfg" prints.

So there is one cause in three places: nothing here says what an empty part means. I want a single answer, namely that a part without a name makes the path incomplete, and I want the two decisions to share it. A small private check over a sequence of parts does that. It takes any sequence of strings, because IsPathString has an array at hand while PathExists has the list.

In IsPathString I split first and then look at the parts, instead of adding a third test for ".." beside the two existing ones. A leading dot, a trailing dot and a double dot all leave an empty part after the split, so one question covers the three cases. The parts go into a local variable first, because splits has to stay null whenever the method returns false, and the comment at the top of the method promises just that.

An obvious alternative is to split with the option that removes empty entries. I reject it, because "A..B" would then silently become the path A, B and could resolve to an object the file never named. Refusing the text treats it as ".A" and "A." are treated today, so a caller meets no new kind of outcome. Throwing an exception would be harsher than the method's true-or-false contract allows.

With concrete values: for "A..B" the present lines find a dot, see that neither end is one, and return true with the parts "A", "" and "B". Under the new lines the split gives the same three parts, the check finds the empty one, and the method returns false with splits null. For "A.B" both versions return true with "A" and "B", and for "A" both return false at the first test.

For the path object, take the parts "Cfg" and "". PathExists gives true today and will give false, while ToString gives "Path: Cfg" today and will give "Path: Cfg.". Joining the parts with the separator is what makes this work: the dot stands only between parts, so there is nothing left to trim. For "A" and "B" the result stays "Path: A.B", and a null or empty list still gives "Path empty". With the join in place the string builder has no use any more, and its namespace import can go.

A few edges deserve care. The check treats null like an empty string, which suits a path object built from a name that could not be read, and the join writes a null part as nothing, so it shows up the same way. A part made only of blanks still counts as a name. The present lines accept "A. .B", and whether blanks are a legal name is a separate question that I do not want to settle on the side. A part that itself ends in a dot would now keep that dot in the text form, but object names cannot contain one.

On the calling side, the signature of IsPathString and its out parameter stay as they are. The resource import already tests that the last part is not empty after a successful call. That test is already redundant today but does no harm, and it uses the same null-or-empty rule I am choosing here. Callers that get false for "A..B" will take their plain-name branch, which they must already have for names without a dot.

The change to PathExists is the one I would look at twice. Code that relies on it being true for a path with an empty part would behave differently, and I still have to check who reads it. I expect such code to use it to choose between a path lookup and a plain name, and a lookup through a nameless parent can hardly find anything. Leaving the property alone would mean that the class refuses "A..B" as text and endorses the same parts as an object, which is the inconsistency I am trying to remove.

Tests should pin down IsPathString for "A", "A.B", "A.B.C", ".A", "A.", "A..B" and a lone dot, and assert that splits is null on each refusal. For PathExists I would cover one part, two named parts, and an empty part at the start, in the middle and at the end. For ToString the important pair is "Cfg" alone against "Cfg" with an empty second part, because those two texts must differ, together with the ordinary "Path: A.B". The documentation comments have to state the rule as well, since the present one about "a..b" would otherwise be wrong.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace ELREVIA.IecXchange
 {
@@ -10,6 +9,15 @@
     /// </summary>
     public class HierarchyPath
     {
+        #region Constants
+
+        /// <summary>
+        /// Separates the object names in the text form of a path.
+        /// </summary>
+        private const char Separator = '.';
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -36,23 +44,32 @@
 
         #region Properties
 
+        /// <summary>
+        /// The object names, starting with the outermost one. The parts are kept as they were
+        /// passed, so a part can be empty. See <see cref="PathExists"/>.
+        /// </summary>
         public List<string> Path { get; private set; }
 
         /// <summary>
         /// A path needs at least two parts: a single name is treated as a plain object name.
+        /// None of the parts may be empty, as an empty part does not name any object.
         /// </summary>
         public bool PathExists
-        { get { return Path != null && Path.Count > 1; } }
+        { get { return Path != null && Path.Count > 1 && !HasEmptyPart(Path); } }
 
         #endregion
 
         #region Members
 
         /// <summary>
-        /// Checks whether the string is a path.
+        /// Checks whether the string is a path, i.e. at least two object names separated by dots.
         /// </summary>
+        /// <remarks>
+        /// A dot at the start or end and two dots in a row leave a part without a name. Such a
+        /// string is not a path, just like a string without any dot.
+        /// </remarks>
         /// <param name="text">The string that should be checked.</param>
-        /// <param name="splits">The path parts, if found. Otherwise null.</param>
+        /// <param name="splits">The path parts, none of them empty, if found. Otherwise null.</param>
         /// <returns>True if the string is a path, otherwise false.</returns>
         public static bool IsPathString(string text, out string[] splits)
         {
@@ -60,18 +77,32 @@
             splits = null;
 
             // the .'s are basically used as separators as object names cannot contain a point
-            if (!text.Contains("."))
-            { return false; }
-
-            // A leading or trailing dot is rejected, but "a..b" still passes and produces an empty
-            // part.
-            if (text.StartsWith(".") || text.EndsWith("."))
+            if (text.IndexOf(Separator) < 0)
             { return false; }
 
             // take apart the path into its object names
-            splits = text.Split('.');
+            string[] parts = text.Split(Separator);
+
+            // A dot at the start or end and two dots in a row leave an empty part. No object has
+            // an empty name, so such a text is not a path.
+            if (HasEmptyPart(parts))
+            { return false; }
+
+            splits = parts;
             return true;
         }
+
+        /// <summary>
+        /// Checks whether at least one of the parts does not name an object.
+        /// </summary>
+        /// <param name="parts">The path parts that should be checked.</param>
+        /// <returns>True if a part is null or empty, otherwise false.</returns>
+        private static bool HasEmptyPart(IEnumerable<string> parts)
+        {
+            // Only a missing name counts. A part made of blanks is still taken as a name.
+            return parts.Any(part => string.IsNullOrEmpty(part));
+        }
+
         #endregion
 
         #region Overrides
@@ -104,22 +135,14 @@
 
         public override string ToString()
         {
-            StringBuilder sb = new StringBuilder();
-
             if (Path == null || Path.Count == 0)
             {
                 return "Path empty";
             }
 
-            sb.Append("Path: ");
-            foreach (string ele in Path)
-            {
-                sb.Append(ele + ".");
-            }
-
-            // Trimming removes the separator added after the last part. For A and B the result is
-            // "Path: A.B".
-            return sb.ToString().Trim(new[] { '.' });
+            // The separator only stands between the parts. For A and B the result is "Path: A.B".
+            // An empty last part stays visible as a dot at the end.
+            return "Path: " + string.Join(Separator.ToString(), Path);
         }
 
         #endregion
